When the application domain unloads or the process exits, one misbehaving cleanup handler can stop the others from running. If a handler throws, every handler registered before it is silently skipped. If a handler registers another one while cleanup is under way, the run fails with an InvalidOperationException and the rest are lost too. Every registered handler should get its turn, newest first, including any registered during the run, and none should run a second time if cleanup is triggered again. A handler's exception must still reach the caller once the others have finished; if several fail, the first one is reported.

SingletonDomainUnload takes the shared lock, gets an enumerator over the stack and invokes each handler as it walks. Nothing around the Invoke call catches anything, so the first exception leaves the loop, passes through the finally that disposes the enumerator and the one that releases the lock, and goes out to whoever raised the event. The comment above the loop admits that this skips the rest. For cleanup code that is the wrong trade: the handlers are independent of each other as far as this class knows, and there is usually no later moment at which the skipped ones could run.

The second way to lose handlers comes from the enumerator itself. The lock is a Monitor, which the same thread can enter again, so a handler that calls AddHandler during the run is not blocked; it pushes onto the stack being enumerated. The non-generic Stack notices the modification, and the next MoveNext throws InvalidOperationException. That happens even when the handler doing the registering is the last one, because the closing MoveNext makes the same check.

Take handlers added as A, B, C, where B throws. At present C runs, B throws, A never runs and the caller gets B's exception. With the new loop C runs, B throws and its exception is kept, A runs, and then the caller gets B's exception. Now let nobody throw, but let C register D while it runs. At present C runs, MoveNext throws, and D, B and A are all lost. With the new loop the order is C, D, B, A and nothing is thrown.

Both problems go away if the loop stops enumerating and instead pops while Count is above zero, with a try around each Invoke. Popping keeps the newest-first order, since that is the order Stack enumerates in anyway. Copying the stack to an array first would also avoid the enumerator's complaint, but a handler registered during the run would then sit on the stack unexecuted. Popping before invoking also settles repeated triggers: the same method is subscribed to both events, and today the handlers stay on the stack, so a second event would run all of them again. After the change it finds only what has been registered since.

For the exception I want callers to see what they see now, namely the handler's own exception with its own type. Wrapping failures in an AggregateException would report all of them but change the type, so I keep the first and let later ones go. A plain throw of the saved object would overwrite its stack trace, which is the useful part when a cleanup handler fails, so I capture it with ExceptionDispatchInfo. That needs one more using directive, and the type arrived with .NET Framework 4.5, so the target framework of the project has to be checked.

The rethrow belongs after the outer finally, so the exception still leaves only once the lock is released. If Monitor.Enter itself fails, its exception propagates directly as before, because the catch surrounds nothing but the Invoke call.

Some limits remain. A handler that registers itself again every time it runs would keep the loop going forever, where today it ends in an exception; I accept that, since a cleanup handler has no good reason to do so. A thread abort is raised again at the end of any catch block, so it still cuts the run short. Registration is unaffected: the module code that calls AddHandler on the singleton needs no change.

A test should register three handlers with the middle one throwing, and check the order, that the oldest ran, and that the original exception comes out. Others should cover two failing handlers, where the first to fail wins, a handler that registers another during the run, and a second trigger that runs nothing. The two comments describing enumeration and skipping become false, so they have to be rewritten along with the loop.

@@ -2,12 +2,14 @@
  * Keeps a stack of cleanup handlers and runs them when the application domain unloads or the
  * process exits. The static constructor builds the single instance, whose constructor subscribes
  * SingletonDomainUnload to both events. AddHandler pushes handlers and SingletonDomainUnload
- * enumerates them, each holding one shared lock object.
+ * pops and runs them until none are left, each holding one shared lock object. A handler that
+ * throws does not keep the others from running.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -61,25 +63,29 @@
     [PrePrepareMethod]
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
+      ExceptionDispatchInfo firstFailure = null;
       bool lockTaken = false;
       RuntimeHelpers.PrepareConstrainedRegions();
       try
       {
         RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-        IEnumerator enumerator = this.GetEnumerator();
-        try
+        // Popping runs newest first: handlers added as A, B, C run as C, B, A. Each one leaves the
+        // stack before it runs, so a second event does not repeat it, and a handler may call
+        // AddHandler on this thread: the new handler simply runs next.
+        while (this.Count > 0)
         {
-          // Stack enumeration runs newest first: handlers added as A, B, C run as C, B, A and stay
-          // on the stack. An exception from one skips the rest and propagates after the lock is
-          // released.
-          while (enumerator.MoveNext())
-            ((EventHandler) enumerator.Current).Invoke(source, arguments);
-        }
-        finally
-        {
-          if (enumerator is IDisposable disposable)
-            disposable.Dispose();
+          EventHandler handler = (EventHandler) this.Pop();
+          try
+          {
+            handler.Invoke(source, arguments);
+          }
+          catch (Exception ex)
+          {
+            // Keep the first failure for later and go on with the remaining handlers.
+            if (firstFailure == null)
+              firstFailure = ExceptionDispatchInfo.Capture(ex);
+          }
         }
       }
       finally
@@ -87,6 +93,9 @@
         if (lockTaken)
           Monitor.Exit(ModuleUninitializer.@lock);
       }
+      // The lock is released by now. Throw keeps the stack trace of the handler that failed.
+      if (firstFailure != null)
+        firstFailure.Throw();
     }
   }
 }
